When the filter hides only one or two states, the scope bar still spells out every state that remains visible. The reader gets a long list and has to work out what is missing, though that is the one thing worth knowing. Where more than two states would be listed and fewer are hidden than shown, the clause should read like "every state but done". It must stay truthful: if a hidden state has no name, or a shown one is only partly visible, keep listing the shown states. Short lists, "no states" and the unnarrowed case stay as they are.

The states clause is built in one direction only. When the selection differs from the default, the code collects the visible state ids, keeps every status group with at least one of them, lowercases the short names and joins them. Nothing looks at the groups that drop out. The folders just below already have a limit, past which they collapse to a count, but the states have none, so the clause is longest exactly when the filter is barely narrowed. That is also when the listing says least, because the interesting fact is the absence.

Take four groups, open with state 1, late with 2, blocked with 3 and done with 4, and a filter showing 1, 2 and 3. Assuming this is not the default selection, the present lines join open, late and blocked, and the reader must recall that done exists. With the new lines there are three shown names and one hidden group, so the clause becomes "every state but done". If the same filter shows only 1 and 2, two names are shown, which does not exceed the limit of two, and the clause still joins open and late as it does now.

I consider a plain count, in the manner of the folders, and reject it: "3 states" is shorter but hides which ones, and there are probably few enough groups that naming the hidden ones is both brief and complete. I also don't want to switch whenever fewer are hidden than shown. With two shown and one hidden, naming the two is already short and more direct than a negation. Hence both conditions: more than two shown names, and fewer hidden names than shown ones.

The negated wording makes a stronger claim than the list, so it needs guarding. "Every state but done" says that everything else is visible. A group counts as shown today as soon as any one of its states is visible, so a partly visible group would make that sentence false. Suppose open covers 1 and 2, late 3, blocked 4 and done 5, with 1, 3, 4 and 5 visible except for 5: done is hidden, yet state 2 is missing as well. The new code requires every shown group to be visible in full before it negates, and here it keeps the list. That list is still loose about open, but no looser than it is now.

Names are the other trap. Groups without a short name are silently left out of the joined list. If such a group were hidden and left out of the negated form, the sentence would deny that it is hidden, so I negate only when each hidden group has a name. An unnamed group that is shown does no harm, since "every state but" covers it. Ids that are not positive are already dropped from the visible set, so I drop them from the groups too when testing for full visibility; otherwise one such id would make its group look partial forever. If no group is hidden, the shown names are listed as before.

This outgrows the middle of the method, so the wording moves into a private helper, with two small ones for reading a group's states and names. The public surface keeps its shape, and the clause is still empty when the states are not narrowed. The saved scope view model copies the states text and puts its own commas around it, so the new phrase slots into the same position without any change there. The comments on the property and on the factory method should mention the second wording, since a caller will now meet it.

Tests should pin the four-group example in both forms, the partly visible group, a hidden group without a name, and an equal split such as three shown and three hidden, which keeps the list. They should also hold on to "no states" when no shown group has a name, and to the empty clause for null statuses.

@@ -14,6 +14,7 @@
     {
         public string What { get; private init; }
         public bool WhatNarrowed { get; private init; }
+        /// <summary>The shown states, or "every state but ..." when few are hidden; empty when not narrowed.</summary>
         public string States { get; private init; }
         public bool StatesNarrowed { get; private init; }
         public string Where { get; private init; }
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Null statuses mean the states are unknown, so no states clause is named; an empty folder
-        /// list means the whole project (or team).
+        /// list means the whole project (or team). A long list of states gives way to the hidden
+        /// ones where those are fewer.
         /// </summary>
         public static ScopeLine For(PivotTreeFilter filter, IReadOnlyCollection<ActivityStateForAppScope> statuses, IReadOnlyList<string> folders, bool isTeam)
         {
@@ -38,15 +40,7 @@
 
             bool statesNarrowed = statuses != null && statuses.Count > 0 && filter != null
                                   && !PivotTreeFilter.StatesAreDefault(statuses, filter.VisibleActivityStates);
-            string states = "";
-            if (statesNarrowed)
-            {
-                var visible = new HashSet<int>((filter.VisibleActivityStates ?? new List<int>()).Where(s => s > 0));
-                var names = statuses.Where(g => (g.included_states ?? new List<int>()).Any(visible.Contains))
-                                    .Select(g => g.short_name?.ToLowerInvariant())
-                                    .Where(n => !string.IsNullOrEmpty(n)).ToList();
-                states = names.Count == 0 ? "no states" : SignoffSyncText.JoinNames(names);
-            }
+            string states = statesNarrowed ? DescribeStates(statuses, filter.VisibleActivityStates) : "";
 
             bool whereNarrowed = folders != null && folders.Count > 0;
             string where = !whereNarrowed ? (isTeam ? "the whole team" : "the whole project")
@@ -60,5 +54,35 @@
                 Where = where, WhereNarrowed = whereNarrowed,
             };
         }
+
+        /// <summary>Up to this many shown states are always listed by name.</summary>
+        private const int MaxListedStates = 2;
+
+        /// <summary>
+        /// Names the hidden states only where that tells the whole truth: each of them has a name,
+        /// and every other group is visible in full.
+        /// </summary>
+        private static string DescribeStates(IReadOnlyCollection<ActivityStateForAppScope> statuses, IEnumerable<int> visibleStates)
+        {
+            var visible = new HashSet<int>((visibleStates ?? new List<int>()).Where(s => s > 0));
+            var shown = statuses.Where(g => StatesOf(g).Any(visible.Contains)).ToList();
+            var hidden = statuses.Where(g => !StatesOf(g).Any(visible.Contains)).ToList();
+            var shownNames = NamesOf(shown);
+            var hiddenNames = NamesOf(hidden);
+            if (shownNames.Count == 0) return "no states";
+
+            bool nameHidden = shownNames.Count > MaxListedStates
+                              && hidden.Count > 0 && hiddenNames.Count == hidden.Count
+                              && hiddenNames.Count < shownNames.Count
+                              && shown.All(g => StatesOf(g).All(visible.Contains));
+            return nameHidden ? "every state but " + SignoffSyncText.JoinNames(hiddenNames)
+                              : SignoffSyncText.JoinNames(shownNames);
+        }
+
+        private static IEnumerable<int> StatesOf(ActivityStateForAppScope status)
+            => (status.included_states ?? new List<int>()).Where(s => s > 0);
+
+        private static List<string> NamesOf(IEnumerable<ActivityStateForAppScope> statuses)
+            => statuses.Select(g => g.short_name?.ToLowerInvariant()).Where(n => !string.IsNullOrEmpty(n)).ToList();
     }
 }
